Code that waits for a navigation through a state's NavigationTcs can wait forever. The task is completed only after a change of screen that goes well. It stays pending when a safe is not opened, when the state is already the current one, or when loading or showing the screen throws. Completion can also be signalled before the content frame has the view.

Every navigation should settle the task: true once the screen is shown or reloaded, false when the safe stayed closed, the exception on failure. NavigationCompleted should follow the view, and exceptions should still reach today's callers.

A uState carries two ways to learn that its screen is ready: the NavigationCompleted callback and the NavigationTcs task source. In the present lines both are served in one spot, the last two statements of OnStateChanged. Any path that does not reach those statements leaves the waiting code with nothing, neither a result nor an error.

Navigate has two such paths. When the selected object is a Safe that is not opened and SafeCommands.OpenSafe returns false, the method simply returns. When the state equals DataContext.Instance.CurrentState, it calls Load and returns. Both are ordinary outcomes, yet neither touches the task source, so an await on it has no reason to continue.

The third path is failure. OnStateChanged calls Load(newState) as its first statement, and an exception there leaves the method before the completion lines. The raiser of the event sees the exception, but code awaiting the task sees only silence. The same holds if building the view or Frame.Navigate throws.

There is also a matter of order. The view is chosen and handed to the frame inside model.RunOnUiThread, while the completion lines stand after that call. If the event is raised away from the UI thread, RunOnUiThread probably queues the action, and then the callback and the task report a finished screen that the frame has not received yet. Code that wants to work with the new view would be running too early.

I want one rule: whichever way a navigation ends, the task source is settled. The bool it already carries gives me the vocabulary. True means the screen is shown or reloaded, false means the safe stayed closed and the current screen remains, and an exception means the navigation broke. Cancelling the task for a closed safe is the other candidate, but that makes an await throw for something the user merely declined, so false fits better.

For failures I put one small wrapper, RunNavigationStep, around each piece of work. It catches, hands the exception to NavigationTcs with TrySetException, and rethrows with a bare throw, so whoever gets the exception now still gets it with its stack. Navigate runs its whole body, moved to ChangeScreen, through the wrapper. That covers the password step, the reload and whatever NavigateTo raises.

OnStateChanged needs the wrapper as well, because going back through the history probably reaches it without passing Navigate. On the ordinary route the wrappers nest and the same exception is offered twice. That is harmless, since the Try methods ignore a source that is already settled. It is also why I keep to TrySetResult and TrySetException throughout.

In OnStateChanged the finish moves into the UI action, after Frame.Navigate. With no model or no frame there is nothing to wait for, so the finish runs directly after the load, as it does today. The callback still comes before the task result. The visible difference is that, with a frame, NavigationCompleted now runs inside the UI action instead of on the thread that raised the event. A caller that blocks the UI thread on the task while the action is queued would lock up, so the waiting callers should be checked for that; a normal await is fine.

The choice of view was written inline in that action. With the finish joining it I move the choice to ChooseStateView, so the action reads as its three steps: choose, navigate, finish. The rules are unchanged: a state with a view keeps it, a DriveNode gets the memory card browser, Node_ImportBrowser gets the session's import screen, and anything still without a view gets the thumbnail grid.

The reload path needs a little care. The thumbnails are applied through OnUiThread, so setting the result straight after Load could again be too early. I send the completion through OnUiThread too, which places it behind the apply step. I do not raise NavigationCompleted there. Today it belongs to a change of screen, and raising it on a reload would repeat its work, or even loop if a callback navigates to its own state. A state object whose source was settled long ago is unaffected; a pending source gets its true.

Fill's apply step may also run later on the UI thread, outside any try around Load. I wrap it as well, so a failure while arranging or showing the items reaches the task before the later completion tries to set true. In that queued case the callback is still raised, as it can be now, because the view itself does get shown; the task is the one that carries the error.

Take a state for a closed safe with a fresh task source, where OpenSafe returns false. Under the present lines Navigate returns and the task's IsCompleted stays false indefinitely. Under the new lines the task finishes with the result false and NavigateTo is not called, so the screen does not change. Now take a state whose Load throws an InvalidOperationException. At present the exception leaves OnStateChanged and the task stays pending; afterwards the same exception leaves the method and the task is faulted with it.

Callers that only pass a fresh state, such as the ones opening the events node or an album, notice nothing. OpenNode still returns the selected object even when the safe stayed closed, and since its summary suggests the object always becomes the screen, I make that explicit. Code that awaits the task now continues after a closed safe and should look at the bool before it touches the screen; the screen holders are probably the place to check. A faulted task that nobody awaits can surface in TaskScheduler.UnobservedTaskException, which does not end the process by default.

Tests should pin down the outcomes without a frame, where everything runs directly: a successful navigation gives true and raises the callback once, navigating to the current state gives true without raising the callback again, and a load that throws both faults the task and throws to the caller. A closed safe should give false and leave CurrentState as it was. With a frame, the point worth asserting is order: when the callback runs, the state's View is set and the frame has been told to navigate.

@@ -18,16 +18,34 @@
 
 sealed partial class AlbumSourceRegistry
 {
-	/// <summary>Makes state the current screen (DataContext.NavigateTo; OnStateChanged fills it).</summary>
+	/// <summary>
+	/// Makes state the current screen (DataContext.NavigateTo; OnStateChanged fills it). However the
+	/// navigation ends, the state's NavigationTcs is settled: true once the screen is shown or
+	/// reloaded, false when its safe stayed closed, the exception when a step failed.
+	/// </summary>
 	internal static void Navigate(uState state)
+	{
+		RunNavigationStep(state, () => ChangeScreen(state));
+	}
+
+	/// <summary>
+	/// Shows state, or reloads it when it is the current one already. The screen stays as it is when
+	/// the state's safe is not opened.
+	/// </summary>
+	private static void ChangeScreen(uState state)
 	{
 		// A closed safe is shown only once its password opened it.
 		if (state.SelectedObject is Safe safe && !safe.IsOpened() && !SafeCommands.OpenSafe(safe))
-			return;
+		{
+			state.NavigationTcs?.TrySetResult(false);
+			return;
+		}
 		if (state == DataContext.Instance.CurrentState)
 		{
-			// The same state again means its content is reloaded.
+			// The same state again means its content is reloaded. The screen does not change, so
+			// NavigationCompleted is not raised; the wait ends once the thumbnails are filled.
 			Load(state);
+			OnUiThread(() => state.NavigationTcs?.TrySetResult(true));
 			return;
 		}
 		DataContext.Instance.NavigateTo(state);
@@ -35,7 +53,8 @@
 
 	/// <summary>
 	/// A node of the library tree was opened: the object it holds (a tree wrapper's Tag) becomes
-	/// the screen. Returns that object.
+	/// the screen. Returns that object, also when it is a safe that stayed closed and the screen
+	/// did not change.
 	/// </summary>
 	internal static object OpenNode(ITreeNode node)
 	{
@@ -52,27 +71,52 @@
 
 	/// <summary>
 	/// Raised after every navigation: the new state's content is loaded and its view shown in the
-	/// content frame.
+	/// content frame. Only then the navigation is reported as finished; a failure goes to the
+	/// state's NavigationTcs and to the caller.
 	/// </summary>
 	internal static void OnStateChanged(uState newState, uState oldState)
 	{
-		Load(newState);
+		RunNavigationStep(newState, () => Load(newState));
 		ApplicationModel model = ApplicationModel.CurrentModel;
-		if (model?.Frame != null)
-			model.RunOnUiThread(() =>
-			{
-				// A drive opens in the memory card browser; another screen with no view of its own
-				// shows its thumbnails in the grid.
-				if (newState.View == null && newState.SelectedObject is Calretec.UI.DriveNode drive)
-					newState.View = NavigationSubscriber.OpenDrive(drive);
+		if (model?.Frame == null)
+		{
+			// With no frame to show it in, there is no view to wait for.
+			RunNavigationStep(newState, () => FinishNavigation(newState));
+			return;
+		}
+		model.RunOnUiThread(() => RunNavigationStep(newState, () =>
+		{
+			ChooseStateView(newState);
+			model.Frame.Navigate(newState.View);
+			FinishNavigation(newState);
+		}));
+	}
+
+	/// <summary>Gives a state that brings no view of its own the view its selected object opens in.</summary>
+	private static void ChooseStateView(uState state)
+	{
+		if (state.View != null)
+			return;
+		switch (state.SelectedObject)
+		{
+			case Calretec.UI.DriveNode drive:
+				// A drive opens in the memory card browser.
+				state.View = NavigationSubscriber.OpenDrive(drive);
+				break;
+			case Calretec.Models.Node_ImportBrowser:
 				// The import node opens the import screen (one for the session).
-				if (newState.View == null && newState.SelectedObject is Calretec.Models.Node_ImportBrowser)
-					newState.View = ImportActions.importBrowser ??= new Calretec.WinUI.Dialogs.ImportBrowserView();
-				newState.View ??= new ThumbViewGL(new Calretec.ViewModels.ThumbsViewModel(newState));
-				model.Frame.Navigate(newState.View);
-			});
-		newState.NavigationCompleted?.Invoke();
-		newState.NavigationTcs?.TrySetResult(true);
+				state.View = ImportActions.importBrowser ??= new Calretec.WinUI.Dialogs.ImportBrowserView();
+				break;
+		}
+		// Every other screen shows its thumbnails in the grid.
+		state.View ??= new ThumbViewGL(new Calretec.ViewModels.ThumbsViewModel(state));
+	}
+
+	/// <summary>The screen changed to state: its callback is told first, then whoever awaits NavigationTcs.</summary>
+	private static void FinishNavigation(uState state)
+	{
+		state.NavigationCompleted?.Invoke();
+		state.NavigationTcs?.TrySetResult(true);
 	}
 
 	/// <summary>Fills the state's thumbnails with what its selected object holds.</summary>
@@ -158,7 +202,25 @@
 			state.Selection.Clear();
 			Messages.Instance.Publish(new ThumbnailsViewRefreshWithThumbnails());
 		}
-		OnUiThread(Apply);
+		OnUiThread(() => RunNavigationStep(state, Apply));
+	}
+
+	/// <summary>
+	/// Runs one step of the navigation to state. When the step fails, whoever awaits the state's
+	/// NavigationTcs gets the exception, and so does the caller. A navigation that is settled
+	/// already keeps its outcome.
+	/// </summary>
+	private static void RunNavigationStep(uState state, Action step)
+	{
+		try
+		{
+			step();
+		}
+		catch (Exception e)
+		{
+			state?.NavigationTcs?.TrySetException(e);
+			throw;
+		}
 	}
 
 	private static void OnUiThread(Action apply)
